Pressing save in the group name and announcement dialog without altering anything still sends an update to the server and reports that the group was modified. In that case the dialog should tell the user nothing changed, send nothing, and close as it does after a save.

The save handler calls ChangeGroupInfo with the trimmed contents of both text boxes, then shows the success message, whatever those boxes hold, provided the client is online and the name is not blank. Nothing compares the values with the group that filled them. Someone who opens the dialog just to read the announcement and then presses save therefore triggers a server call and is told that a modification succeeded. The dialog opens from group management, the group chat box and the group list, so this is easy to run into.

The group field already holds the object the boxes were filled from, so I can compare against its DisplayName and Announce just before sending. I could instead remember the initial box contents in extra fields, but that adds state and answers a slightly different question. What matters is whether the values about to be sent differ from what the client holds for the group now. If the cached object is updated while the dialog is open, comparing with it probably remains the better test; whether the cache updates that same instance still has to be checked.

I compare the trimmed values, since those are what gets sent, with the group's values as they stand. For a group named "Team" with announcement "Hello", an untouched save currently sends both strings and reports success; with the check it shows the no-change message and returns. If the name becomes "Team A", the call goes out with "Team A" and "Hello" as before. A stored name of "Team " with a trailing space still differs from the trimmed "Team", so that cleanup continues to be sent. A null announcement appears as empty text, so I treat null as empty; otherwise an untouched group without an announcement would always look edited.

The early return leaves closing to the existing path, which the header describes as holding the window open only for a blank name. That header and the field's summary need to mention the comparison. A test should pin down that an untouched save makes no ChangeGroupInfo call, that altering either value alone makes exactly one, and that a null announcement with an empty box counts as unchanged.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing a group's display name and announcement. The groupID constructor loads the
  * group from the global cache and fills both text boxes. The save handler first checks that the
- * client is online, then rejects a blank name. Otherwise it sends the new values through
- * ClientOutter and asks an open back-management window to refresh that group. The window closes
- * after saving unless the name was blank.
+ * client is online, then rejects a blank name. If neither value differs from the group's current
+ * one, it says so and sends nothing. Otherwise it sends the new values through ClientOutter and
+ * asks an open back-management window to refresh that group. The window closes in every case
+ * except a blank name.
  */
 using EvteMex;
 using System;
@@ -17,7 +18,8 @@
     public partial class EditGroupName : Window
     {
         /// <summary>
-        /// Set only by the groupID constructor; the save handler reads its ID.
+        /// Set only by the groupID constructor; the save handler reads its ID and compares the
+        /// typed values with its name and announcement.
         /// </summary>
         OrayGroup group;
         public  EditGroupName()
@@ -66,7 +68,16 @@
                 }
 
 
-                App.ResourceCenter.ClientOutter.ChangeGroupInfo(group.ID, groupName.Text.Trim(), groupAccoune.Text.Trim());
+                string newName = groupName.Text.Trim();
+                string newAnnounce = groupAccoune.Text.Trim();
+                // A null announcement is shown as empty text, so the two count as equal here.
+                if (newName == group.DisplayName && newAnnounce == (group.Announce ?? String.Empty))
+                {
+                    CommonHelper.ShowToolTip("讨论组信息没有变化。");
+                    return;
+                }
+
+                App.ResourceCenter.ClientOutter.ChangeGroupInfo(group.ID, newName, newAnnounce);
                 CommonHelper.ShowToolTip("修改讨论组信息成功。");
                 // The list is refreshed only when the back-management window exists, and it is
                 // passed a one-item list holding this group's ID.
